For field storages the guild storage window shows only a percentage, so players cannot tell how much is actually stored. Show the stored and maximum amounts beside the percentage, worded as they already are for the guild's own depot. When a field storage has no known maximum, show a dash instead of a number. For any owner, a missing maximum should leave the bar empty, not full.

SetInfo fills Label_Capacity in two different ways. For a NONE owner it formats the current and maximum amounts through UI_SHOP_USE_RESOURCE_FORMAT. For every other owner it prints only a truncated percentage, although _curamount and _maxamount are both at hand. A field storage at 25% could hold a trivial or a huge stock, and the window gives no way to tell them apart. The packet handler that opens this form already passes CurAmount and MaxAmount, so the data arrives and is simply dropped from the text.

Showing the amounts raises the question of what to do when there are none. The field selection dialog opens this form with STORAGE_EXIST and zero for both amounts. Under the present lines, 0 divided by 0f is NaN, and casting that to int gives an unspecified value, so the percentage is meaningless. The slider test _curamount == _maxamount is also true for 0 and 0, so the bar is set to 1.0f and looks full. Adding a pair of zeros next to that would only make it more confusing, so I treat a maximum of zero or less as unknown: the label gets a dash and the slider gets 0.

I want the amount pair to look the same for both kinds of owner, so I move the existing formatting into a small private method and let both branches call it. Reusing that text key also means no new localized string is needed. Writing a literal slash between the numbers would be shorter, but it would ignore the localized format the window already has. The percentage is needed for both the label and the slider, so it gets a method too, with the same float expression and the same truncation. It has to be evaluated after the NONE branch replaces _maxamount, which is why I call it where it is needed and do not compute it once at the top.

With 250 of 1000 for a field storage, the label reads "25%" today; afterwards it reads 25% followed by the formatted pair in parentheses. 999 of 1000 still gives 99, and a full storage still takes the exact 1.0f path. With 0 and 0, the label changes from a meaningless percentage to "-", and the bar goes from full to empty. A NONE owner keeps its current label text; only its bar differs, and only if the guild's maximum depot asset is zero or less.

A test should pin the field label for 250 of 1000 and 999 of 1000, the dash and empty bar for 0 of 0, the full bar when both amounts are equal and positive, and the unchanged label for a NONE owner. The field text becomes longer, so the width of Label_Capacity in the prefab still has to be checked with large amounts. It probably fits, since the same label already carries the pair for NONE owners, but the percentage and parentheses add a few characters.

@@ -169,6 +169,28 @@
 	}
 
 	/// <summary>
+	/// Fill level in percent, truncated and not rounded: 250 of 1000 gives 25, 999 of 1000 gives
+	/// 99. Without a known maximum it is 0.
+	/// </summary>
+	int GetFillPercent()
+	{
+		if (_maxamount <= 0)
+		{
+			return 0;
+		}
+
+		return (int)((_curamount / (float)_maxamount) * 100f);
+	}
+
+	/// <summary>
+	/// Stored and maximum amount as one localized text, shared by all owner types.
+	/// </summary>
+	string GetAmountText()
+	{
+		return string.Format(ValtaNix.NTextManager.Instance.GetText("UI_SHOP_USE_RESOURCE_FORMAT"), PublicUIMethod.GetUnitizedString(_curamount), PublicUIMethod.GetUnitizedString(_maxamount));
+	}
+
+	/// <summary>
 	/// ui 정보 설정
 	/// </summary>
 	/// <param name="curamount"></param>
@@ -195,23 +217,26 @@
 				// For NONE the passed maximum is replaced by the guild's max depot asset, and that
 				// value also drives the slider below.
 				_maxamount = NrTSingleton<GuildManager>.Instance.GetGuild().GetMaxDepotAsset();
-				SetText(Components.Label_Capacity,			string.Format(ValtaNix.NTextManager.Instance.GetText("UI_SHOP_USE_RESOURCE_FORMAT"), PublicUIMethod.GetUnitizedString(_curamount), PublicUIMethod.GetUnitizedString(_maxamount)));
+				SetText(Components.Label_Capacity,			GetAmountText());
 			}
 			else
 			{
 				SetText(Components.Label_Oneday,			ValtaNix.NTextManager.Instance.GetText("UI_GUILD_FIELD_STOCK"));
-				// The percentage is truncated, not rounded: 250 of 1000 shows "25%", 999 of 1000
-				// shows "99%".
-				SetText(Components.Label_Capacity,			string.Format("{0}%", ((int)(((_curamount / (float)_maxamount)) * 100f))));	
+				// A field storage can be opened before its amounts are known; a dash stands for that.
+				SetText(Components.Label_Capacity,			(_maxamount > 0) ? string.Format("{0}% ({1})", GetFillPercent(), GetAmountText()) : "-");
 			}
 
 			// Example: 333 of 1000 gives 33.3, truncated to 33, and the slider gets 0.33 unless
 			// one of the exact cases below applies.
-			int						val = (int)((_curamount / (float)_maxamount) * 100f);
+			int						val = GetFillPercent();
 
 			// Full and empty are set exactly, so the truncated percentage never decides these two
-			// ends.
-			if (_curamount == _maxamount)
+			// ends. Without a known maximum the slider stays empty.
+			if (_maxamount <= 0)
+			{
+				GetControl<UISlider>(Components.Slider_Capacity).value = 0;
+			}
+			else if (_curamount == _maxamount)
 			{
 				GetControl<UISlider>(Components.Slider_Capacity).value = 1.0f;
 			}
